The attribute table gives callers complete strings like "android:name", but nothing helps them work with those strings. Code that needs the bare local name, wants to know whether an attribute is an android, tools, xmlns or XML-declaration name, or has to build a prefixed name from a bare one must split on the colon itself. The tools: attributes are also emitted without any shared constant for the xmlns declaration that binds their prefix, although android has one. The table should offer both in one place, so that namespace handling stays consistent with the names it defines.

Today the class is nothing but string constants. Every android attribute is stored fully qualified, for example Name is "android:name" and ScreenOrientation is "android:screenOrientation". A handful of names are unprefixed: Encoding, Standalone and Version belong to the XML declaration, and Package sits on the root element. Android is the declaration "xmlns:android", and the last group carries the tools: prefix. The header comment and the doc comments describe these groups carefully, but the class gives no way to act on them. Whatever distinguishes one group from another lives only in prose and in the text before the colon.

That gap shows in two ways. First, any caller that reads an attribute off an element and wants to know what kind of attribute it is has to repeat string surgery: find the colon, compare the prefix, handle names without a colon. It is the sort of code that gets written slightly differently in each place. One version checks StartsWith("android") and wrongly accepts a hypothetical "androidx:foo". Another checks for the colon and forgets that "xmlns:android" also has one. Second, the tools group says the tools: prefix is its own namespace. Yet where the android prefix has a constant for its binding declaration, the tools prefix has none. Code that writes ToolsReplace or ToolsNode into a manifest must still make sure "xmlns:tools" is on the root element, and it has to spell that literal itself. That defeats the header's stated aim that one constant is shared wherever an attribute is looked up or emitted.

The fix stays inside this class, because the class is already the single authority on these names. I want bare prefix constants (AndroidPrefix, ToolsPrefix, XmlnsPrefix) so the prefixes themselves are spelled once. I want a Tools constant holding "xmlns:tools", placed alphabetically between Theme and UIOptions and documented as the counterpart of Android. Then come a small set of static helpers. GetPrefix and GetLocalName split a qualified name. IsAndroidAttribute, IsToolsAttribute, IsNamespaceDeclaration and IsXmlDeclarationAttribute classify one. WithAndroidPrefix, WithToolsPrefix and GetNamespaceDeclaration go the other way, from a bare name to a qualified one.

One alternative the code suggests is to add parallel constants for the local names, such as a NameLocal equal to "name". That would double a table of well over a hundred entries and invite the two halves to drift apart. Another is a lookup dictionary from constant to group. That also needs upkeep whenever a constant is added, and it fails on any attribute a user's custom manifest carries that this table does not list. Deriving everything from the prefix works for every name, listed or not, and needs no maintenance as constants are added. Since the table is a set of constants rather than an enum, string helpers are the natural fit.

The prefix test needs the most care. I put it in one private HasPrefix. It requires the name to be non-null, longer than the prefix plus one so that the local part is not empty, to have the separator exactly at the prefix's length, and to start with the prefix under ordinal comparison. Checking the separator position is what stops "androidx:foo" from counting as android, and the length check makes the index access safe. Ordinal comparison is right because XML names are case-sensitive, so "Android:name" is not in the android namespace. The separator itself lives in a private PrefixSeparator char, so the colon is written once.

Take "android:screenOrientation". Now the only way to get "screenOrientation" is for the caller to find the colon and cut the string. With the helpers, GetLocalName gives "screenOrientation", GetPrefix gives "android" and IsAndroidAttribute gives true. For "xmlns:android", the Android constant, GetPrefix gives "xmlns", IsNamespaceDeclaration gives true, and IsAndroidAttribute gives false. A declaration is not a member of the namespace it declares. A naive substring test for "android" would get this wrong. I say so in the doc comment on Android, and name Tools there as its counterpart.

The unprefixed names must also behave sensibly. For "package", GetPrefix returns the empty string and GetLocalName returns "package" unchanged. The same holds for "version", "encoding" and "standalone". IsXmlDeclarationAttribute compares ordinally against exactly the Version, Encoding and Standalone constants. It answers true for those three and false for Package, which matches the existing comments that set the XML declaration apart from the root element. I add a clause to the Encoding doc noting that the helper recognises all three, since that comment already groups them.

Null and empty input need a clear answer rather than an exception. These helpers will mostly be fed attribute names read from parsed XML, where a missing value is routine. GetPrefix and GetLocalName return the empty string for null or empty input, and every classifier returns false for null. I do not want to add throwing guards here. The class has never thrown, and a classifier that throws is harder to use in a filter.

IsNamespaceDeclaration also accepts the bare "xmlns", the default namespace declaration. Strictly it has no prefix, but it is still a namespace binding. A caller stripping declarations before comparing attributes would want it treated alike. HasPrefix alone rejects it because there is no colon, so the method checks equality with XmlnsPrefix first.

The builders are deliberately thin. WithAndroidPrefix("name") produces "android:name", which equals Name. WithToolsPrefix("replace") produces "tools:replace", which equals ToolsReplace. GetNamespaceDeclaration(AndroidPrefix) produces "xmlns:android", which equals Android, and GetNamespaceDeclaration(ToolsPrefix) produces the new Tools value. They concatenate the prefix, the separator char and the local name, and they do not try to detect a local name that already has a prefix. The doc comments say the argument should be bare. Silently stripping a prefix would hide caller mistakes.

Several comments have to change so they stay true. The header currently says one of the names is the xmlns declaration that binds the android prefix. With Tools there are two, binding the android and tools prefixes, so that sentence is reworded. The header also gains a sentence pointing to the helpers. The tools group's summary now mentions that the prefix is bound by the Tools declaration. The helpers use StringComparison, so a using for System goes above the namespace, after the header comment.

Nothing existing is renamed or re-valued. Every current constant keeps its exact text, so any code comparing against them or emitting them behaves as before. The new Tools name does not collide with an existing member, and the prefix constants are new names. Inside the class, the simple names Encoding and Version resolve to the constants rather than to any type, so the new using does not disturb the comparisons in IsXmlDeclarationAttribute. Whether code elsewhere writes "xmlns:tools" as a literal still has to be checked, and it can move to the constant later. Nothing here forces that.

Tests should pin the boundaries rather than the happy path alone. IsAndroidAttribute should be true for Name and false for Android, for "androidx:name", for "android:" with an empty local part, for "Android:name" and for null. IsToolsAttribute should be true for ToolsNode and false for Tools. IsNamespaceDeclaration should be true for Android, for Tools and for "xmlns", and false for Package. GetLocalName(Version) should equal Version, and GetPrefix(Version) should be empty. GetNamespaceDeclaration(ToolsPrefix) should equal Tools. A round-trip test should check that WithAndroidPrefix(GetLocalName(x)) equals x for every android constant. That test would also catch a future constant added with a typo in its prefix.

@@ -2,13 +2,27 @@
  * Holds the exact attribute names, with their namespace prefixes, that manifest code reads and
  * writes, so one constant is shared wherever an attribute is looked up or emitted. Most carry the
  * android: prefix. A few are unprefixed names that belong to the XML declaration or the root
- * element, and one is the xmlns declaration that binds the android prefix. The last group uses the
- * tools: prefix, which directs the manifest merger rather than describing the app.
+ * element, and two are the xmlns declarations that bind the android and tools prefixes. The last
+ * group uses the tools: prefix, which directs the manifest merger rather than describing the app.
+ * The helpers at the end split a qualified name into prefix and local name, tell which of these
+ * groups a name belongs to and build prefixed names, so callers need not parse the strings.
  */
+using System;
+
 namespace Unity.Android.GradleProject.Manifest
 {
     internal static class AttributeNames
     {
+        /// <summary>
+        /// The bare namespace prefixes, without their colon, as they appear before the local name
+        /// in the qualified names below.
+        /// </summary>
+        public const string AndroidPrefix = "android";
+        public const string ToolsPrefix = "tools";
+        public const string XmlnsPrefix = "xmlns";
+
+        private const char PrefixSeparator = ':';
+
         public const string AllowBackup = "android:allowBackup";
         public const string AllowClearUserData = "android:allowClearUserData";
         public const string AllowEmbedded = "android:allowEmbedded";
@@ -17,7 +31,9 @@
         /// <summary>
         /// This is not an android: attribute but the xmlns declaration that binds the android
         /// prefix to its namespace; without it on the root element, every android:-prefixed name
-        /// here would be unbound XML.
+        /// here would be unbound XML. Tools is the matching declaration for the tools prefix;
+        /// IsNamespaceDeclaration recognises both, while IsAndroidAttribute does not count this
+        /// one, since its prefix is xmlns.
         /// </summary>
         public const string Android = "xmlns:android";
         public const string AnyDensity = "android:anyDensity";
@@ -45,7 +61,8 @@
         public const string Enabled = "android:enabled";
         /// <summary>
         /// Unprefixed, because this is the encoding pseudo-attribute of the XML declaration, like
-        /// Standalone and Version below, not a manifest attribute.
+        /// Standalone and Version below, not a manifest attribute; IsXmlDeclarationAttribute
+        /// recognises all three.
         /// </summary>
         public const string Encoding = "encoding";
         public const string ExcludeFromRecents = "android:excludeFromRecents";
@@ -183,6 +200,12 @@
         public const string TaskAffinity = "android:taskAffinity";
         public const string TestOnly = "android:testOnly";
         public const string Theme = "android:theme";
+        /// <summary>
+        /// Like Android, this is an xmlns declaration rather than an attribute; it binds the tools
+        /// prefix and must be on the root element whenever any of the tools: attributes below is
+        /// written.
+        /// </summary>
+        public const string Tools = "xmlns:tools";
         public const string UIOptions = "android:uiOptions";
         public const string UsesCleartextTraffic = "android:usesCleartextTraffic";
         public const string Value = "android:value";
@@ -203,9 +226,9 @@
         public const string XlargeScreens = "android:xlargeScreens";
 
         /// <summary>
-        /// The tools: prefix is its own namespace; these attributes tell the manifest merger how to
-        /// combine an element with lower-priority manifests and are stripped from the merged
-        /// result.
+        /// The tools: prefix is its own namespace, bound on the root element by the Tools
+        /// declaration above; these attributes tell the manifest merger how to combine an element
+        /// with lower-priority manifests and are stripped from the merged result.
         /// </summary>
         public const string ToolsNode = "tools:node";
         /// <summary>
@@ -222,5 +245,112 @@
         /// </summary>
         public const string ToolsSelector = "tools:selector";
         public const string ToolsStrict = "tools:strict";
+
+        /// <summary>
+        /// Returns the prefix of a qualified name without its colon, such as android for
+        /// android:name or xmlns for xmlns:android. Unprefixed names such as package and version,
+        /// as well as null or empty input, give an empty string.
+        /// </summary>
+        public static string GetPrefix(string qualifiedName)
+        {
+            if (string.IsNullOrEmpty(qualifiedName))
+                return string.Empty;
+
+            var separator = qualifiedName.IndexOf(PrefixSeparator);
+            return separator < 0 ? string.Empty : qualifiedName.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the part of a qualified name after its prefix, such as screenOrientation for
+        /// android:screenOrientation. Unprefixed names come back unchanged, and null or empty
+        /// input gives an empty string.
+        /// </summary>
+        public static string GetLocalName(string qualifiedName)
+        {
+            if (string.IsNullOrEmpty(qualifiedName))
+                return string.Empty;
+
+            var separator = qualifiedName.IndexOf(PrefixSeparator);
+            return separator < 0 ? qualifiedName : qualifiedName.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// True for names in the android namespace such as android:name; false for the Android
+        /// declaration itself, whose prefix is xmlns.
+        /// </summary>
+        public static bool IsAndroidAttribute(string qualifiedName)
+        {
+            return HasPrefix(qualifiedName, AndroidPrefix);
+        }
+
+        /// <summary>
+        /// True for manifest merger directives such as tools:node; false for the Tools
+        /// declaration itself, whose prefix is xmlns.
+        /// </summary>
+        public static bool IsToolsAttribute(string qualifiedName)
+        {
+            return HasPrefix(qualifiedName, ToolsPrefix);
+        }
+
+        /// <summary>
+        /// True for xmlns declarations such as Android and Tools, and for a bare xmlns default
+        /// namespace declaration.
+        /// </summary>
+        public static bool IsNamespaceDeclaration(string qualifiedName)
+        {
+            return string.Equals(qualifiedName, XmlnsPrefix, StringComparison.Ordinal)
+                || HasPrefix(qualifiedName, XmlnsPrefix);
+        }
+
+        /// <summary>
+        /// True for the pseudo-attributes of the XML declaration: Version, Encoding and
+        /// Standalone. The comparison is ordinal, as XML names are case-sensitive.
+        /// </summary>
+        public static bool IsXmlDeclarationAttribute(string name)
+        {
+            return string.Equals(name, Version, StringComparison.Ordinal)
+                || string.Equals(name, Encoding, StringComparison.Ordinal)
+                || string.Equals(name, Standalone, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the android-prefixed name for a bare local name, so WithAndroidPrefix("name")
+        /// equals Name. The local name is taken as given and should not carry a prefix of its own.
+        /// </summary>
+        public static string WithAndroidPrefix(string localName)
+        {
+            return AndroidPrefix + PrefixSeparator + localName;
+        }
+
+        /// <summary>
+        /// Builds the tools-prefixed name for a bare local name, so WithToolsPrefix("replace")
+        /// equals ToolsReplace. The local name should not carry a prefix of its own.
+        /// </summary>
+        public static string WithToolsPrefix(string localName)
+        {
+            return ToolsPrefix + PrefixSeparator + localName;
+        }
+
+        /// <summary>
+        /// Builds the xmlns declaration that binds a bare prefix, so
+        /// GetNamespaceDeclaration(AndroidPrefix) equals Android and
+        /// GetNamespaceDeclaration(ToolsPrefix) equals Tools.
+        /// </summary>
+        public static string GetNamespaceDeclaration(string prefix)
+        {
+            return XmlnsPrefix + PrefixSeparator + prefix;
+        }
+
+        /// <summary>
+        /// True when the name is the given prefix, a colon and a non-empty local name. Checking
+        /// the colon's position keeps a name such as androidx:foo out of the android namespace.
+        /// </summary>
+        private static bool HasPrefix(string qualifiedName, string prefix)
+        {
+            return qualifiedName != null
+                && qualifiedName.Length > prefix.Length + 1
+                && qualifiedName[prefix.Length] == PrefixSeparator
+                && qualifiedName.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
